Tags can only be saved one at a time, so setting up or refreshing a country's genre list takes one PUT per name, and a bad name halfway leaves the list half done. Let clients POST a JSON array of tags to /{countryCode}/tags and get the saved tags back in the same order. Each entry should follow the same upsert rules as the single PUT, which must keep behaving as it does. An empty list, a blank name, or a name repeated regardless of case should give 400 with nothing saved. Tags not listed stay untouched.

The only way to write a tag here is the UpdateTag route, which takes one name from the path and one Genre from the body. Its handler looks the name up for CurrentApplication, copies the ID across when a genre is found, forces the name and application, and saves. That is right for one tag, but a client with thirty genres has to send thirty requests. If the twentieth turns out to have a blank name, the first nineteen are already stored, and the client has to work out by itself where it stopped.

What I want is a collection-level write that checks the list as a whole and then applies the rule UpdateTag already has. The rule matters more than the loop: carrying over the existing ID is what makes a save an update, and setting ApplicationID from the current application is what keeps a tag in the right place whatever the body says. I don't want two copies of that drifting apart, so I move it into a private SaveTag method that both routes call. It takes the manager as an argument because the constructor parameter is captured by the handlers and not held in a field in these lines.

For the verb I choose POST over PUT. PUT on /{countryCode}/tags would read as replacing the collection, and someone could reasonably expect missing genres to disappear. This operation only adds or updates, so POST is the more honest fit, and a comment in the handler says that it never removes a genre. I also considered having the new handler delete whatever is absent from the list, but a short list sent by mistake would then be destructive, and nothing about the need calls for it.

UpdateTag has to come out the same. Today it looks up by genreName and later assigns model.Name = genreName. Afterwards it assigns the name first, and SaveTag looks up by model.Name, which is that same value. So PUT /se/tags/rock with a body Name of "pop" still looks up "rock" and saves a genre named "rock". If "rock" exists with ID 4 and the body carries ID 9, the saved model has ID 4 both before and after. If "rock" does not exist, the ID bound from the body stays, as it does now.

For the batch, take a POST to /se/tags with two entries named "rock" and "jazz", where only "rock" exists, with ID 4. The collection path has a GET handler that lists genres, and as far as I know nothing answers POST, so the request is probably refused by Nancy today. With the new route, the first model gets ID 4 and the second keeps its bound ID, both get the current application's ID, and the response is a JSON array holding what SaveGenre returned for "rock" and then for "jazz".

Validation runs over the whole list before the first save. With "rock" followed by a blank name, the handler returns 400 and "rock" is not written either. Repeats are refused as well: with two "rock" entries the later one would probably overwrite the earlier silently, and the caller would get two results for one genre. I compare names with OrdinalIgnoreCase, so "Rock" and "rock" in one list also give 400. Whether the manager's own lookup ignores case still has to be checked, but two spellings in one batch look far more like a slip than an intention, and the single route remains for anyone who means it.

An empty array gets 400 too. Nancy's binder probably yields an empty list for a missing body, so the two cases would be hard to tell apart, and answering success to a request that carried nothing would hide a client mistake. A null entry is refused in the same check as a blank name, because there is no name to save it under.

The up-front check does not make the saves a transaction. If SaveGenre throws on the third entry, the first two remain stored. I see no transaction in the calls used here, and inventing one in a route module would be the wrong layer. Sending the same list again is reasonable recovery, since names already stored should be found and updated under their existing IDs. The header comment describes the module's routes, so it needs to mention the batch route and its all-or-nothing check.

Tests should pin down a mixed list of existing and new names, with the IDs, the application ID and the response order checked. They should cover the three refusals, the empty list, the blank name and the "Rock"/"rock" pair, each asserting that SaveGenre is never called. For UpdateTag, one test with a conflicting body name and ID against an existing genre, and one with a name that does not exist yet, would show that the shared method leaves the single route as it was.

@@ -1,8 +1,11 @@
 /*
- * Provides list, read, upsert and delete routes for genres, exposed as "tags" under
+ * Provides list, read, upsert, batch upsert and delete routes for genres, exposed as "tags" under
  * /{countryCode}/tags and keyed by genre name. Every handler goes through GenreManager with
- * CurrentApplication, so names are looked up per application.
+ * CurrentApplication, so names are looked up per application. The batch route checks its whole
+ * list before saving anything.
  */
+using System;
+using System.Collections.Generic;
 using Nancy;
 using Nancy.ModelBinding;
 using Sony.Norraro.Applications;
@@ -22,6 +25,30 @@
             {
                 var genres = genreManager.GetGenres(CurrentApplication);
                 return Response.AsJson(genres);
+            };
+
+            Post["SaveTags", "/{countryCode}/tags"] = parameters =>
+            {
+                var models = this.Bind<List<Genre>>();
+
+                // Genres missing from the list are left alone; this route never removes one.
+                if (models == null || models.Count == 0)
+                    return HttpStatusCode.BadRequest;
+
+                // Check every entry before the first save, so a rejected list changes nothing.
+                // Names that differ only in case count as repeats.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var model in models)
+                {
+                    if (model == null || string.IsNullOrWhiteSpace(model.Name) || !names.Add(model.Name))
+                        return HttpStatusCode.BadRequest;
+                }
+
+                var saved = new List<Genre>();
+                foreach (var model in models)
+                    saved.Add(SaveTag(genreManager, model));
+
+                return Response.AsJson(saved);
             };
 
             Get["GetSingleTag", "/{countryCode}/tags/{genreName}"] = parameters =>
@@ -47,23 +74,11 @@
 
                 var model = this.Bind<Genre>();
 
-                var app = CurrentApplication;
+                // The route name overrides any Name in the body; for example, PUT /se/tags/rock
+                // with Name "pop" saves a genre named "rock".
+                model.Name = genreName;
 
-                var genre = genreManager.GetGenre(CurrentApplication, genreName);
-
-                // Upsert: an existing genre's ID is carried into the save; otherwise the model
-                // keeps whatever ID was bound from the body.
-                if (genre != null)
-                    model.ID = genre.ID;
-
-                // The route name and the current application override any Name or ApplicationID in
-                // the body; for example, PUT /se/tags/rock with Name "pop" saves a genre named
-                // "rock".
-                model.Name = genreName;
-                model.ApplicationID = app.ID;
-
-                model = genreManager.SaveGenre(model);
-                return Response.AsJson(model);
+                return Response.AsJson(SaveTag(genreManager, model));
             };
 
             Delete["DeleteTag", "/{countryCode}/tags/{genreName}"] = parameters =>
@@ -80,5 +95,24 @@
                 return HttpStatusCode.NoContent;
             };
         }
+
+        /// <summary>
+        /// Creates or updates the genre with the model's name in the current application.
+        /// </summary>
+        private Genre SaveTag(GenreManager genreManager, Genre model)
+        {
+            var app = CurrentApplication;
+            var genre = genreManager.GetGenre(app, model.Name);
+
+            // Upsert: an existing genre's ID is carried into the save; otherwise the model
+            // keeps whatever ID was bound from the body.
+            if (genre != null)
+                model.ID = genre.ID;
+
+            // The current application overrides any ApplicationID in the body.
+            model.ApplicationID = app.ID;
+
+            return genreManager.SaveGenre(model);
+        }
     }
 }
